A note that consists only of pictures is treated as empty. It reports no content, and exporting it returns an empty file name, so the pictures it shows inline never reach an HTML file. Such a note should count as having content and be exported like any other, provided at least one of its linked images was really downloaded. A note with neither text nor a downloaded image should still report no content. Absent text should count as no text, and an image that arrives without data should not stop the remaining images from being linked; today both fail with an exception.

This class stands for a note's own text, but it also carries the image attachments that the content shows inline. The two places that decide whether there is anything worth exporting look at text only. HasContent trims ENNote.TextContent and asks whether anything is left, and ExportResource gives up with an empty string when the plain text taken from the ENML is empty. Neither asks about LinkedResources, so a note holding a scanned page or a photo and no words is judged empty although its images were matched correctly.

Take a resolved note whose TextContent is the empty string, with one linked image of 2048 bytes whose MD5 equals the attachment's InternalHash. Under the present lines the attachment is resolved, yet HasContent evaluates the trimmed empty string and returns false. If the converter to plain text also yields an empty string for that ENML, as it probably does, ExportResource returns string.Empty before it asks for a file name. With the new rule HasContent returns true, and ExportResource goes on to the HTML conversion with the same linked attachments it would hand over for a note with text.

The question is what should count as an image being there. Counting the entries in LinkedResources is tempting because it needs no new state, but those entries come from the note metadata, before anything is downloaded. A note whose single image never arrives would then claim content and produce a page with a hole in it. The moment that settles the matter is the hash match in ResourceResolved, because only there is a downloaded body known to belong to a linked attachment. So I record the outcome at that point and let both decisions read it.

I could instead ask each linked attachment whether it is resolved each time the answer is needed. That leans on what resolution means for an external attachment, which I would have to check, and it would not tell me whether the body has any bytes. A single boolean, LinkedImageArrived, assigned from the matching pass, is simpler. Because it is assigned afresh for every ENNote handed in, a second resolution replaces the earlier answer once matching completes.

The matching loop now has a result to report, so I move it into its own method, LinkDownloadedResources, which returns whether any match brought data. ResourceResolved then reads as two steps: keep the note, then link its resources and remember the outcome. The nesting stays as it is, with attachments outside and downloaded resources inside, so attachments are resolved in the same order, and when several downloads share a hash each of them is still handed over in turn.

Once images can be the whole of a note, a missing image body matters more. At present enResource.Data goes straight into Enmd5, and MD5.ComputeHash throws an ArgumentNullException when its byte array is null. Suppose a note has two linked images, and the first downloaded resource has null Data while the second is sound. Today the exception leaves ResourceResolved on the first comparison, after ENNote is already set, so the note looks resolved while neither image is linked. With the new lines the resource without data is passed over, the second is hashed and matched, and the note counts as having content.

A body of zero bytes is a different case from a null one. It can be hashed, and if the server hash agrees the attachment is resolved today, so I leave that alone. It should not make a wordless note look full, though, because there is no picture to show. The match therefore still hands the resource over, but only a length above zero sets the result.

The text side of HasContent has a related gap. TextContent.Trim() throws if the SDK gives null for a note without words, which is exactly the kind of note that now matters. string.IsNullOrWhiteSpace gives the same verdict as trimming for every non-null string and treats null as no text. I do not add a guard for an unresolved note: the comment already states that IsResolved must be true first, and since the flag is false until a note is matched, the call through ENNote still happens and fails as it does now.

In ExportResource I only widen the condition that lets a note through. Empty plain text returns string.Empty only when no linked image arrived with data. I considered switching this check to whitespace as well, to agree with HasContent, but a note whose plain text is only blanks gets past it today, and refusing that is a separate decision. The conversion itself takes the ENML and the title, not the plain text, so nothing in that call depends on words being present. A failure there still turns into an empty file name.

One ordering rule becomes worth writing down. Matching runs once, when the downloaded note is handed over, so an attachment added afterwards is neither linked nor counted. Note creates the object and adds its attachments itself, probably all before the download, so I document the expectation on AddResource rather than rerun the matching there. The comments that define content by text alone also have to change, since they would otherwise be false.

On the calling side, ResolveEvernoteStep singles out EmbeddedResource, and it still has to be checked that it does not assume an exported note always has words. The signatures stay compatible, so the difference such code can notice is that picture-only notes now report content and can return a file name, and that the two exceptions for missing data and missing text go away.

Tests should pin down the combinations rather than the happy path alone. Empty text with a matched, non-empty image must give true, and so must null text with the same image. Empty text with an image whose hash does not match, or whose body is empty, must give false and an empty export name. A null body ahead of a good one must leave the good one linked. A note with text and no attachments should behave as it does now, and resolving a second time with a note that lacks the image should turn the answer back to false.

@@ -2,8 +2,10 @@
  * Represents a note's own text as an exportable HTML resource and carries the image attachments
  * its content shows inline. Note builds it from the note metadata and adds image attachments with
  * AddResource. Note then passes the downloaded ENNote to ResourceResolved, which hands each linked
- * attachment its downloaded ENResource by matching hashes. ExportResource converts the note's ENML
- * to an HTML file alongside those linked resources.
+ * attachment its downloaded ENResource by matching hashes. The note has something to export when it
+ * has text or when at least one linked image arrived with data, so a note made of pictures alone
+ * counts as well. ExportResource converts the note's ENML to an HTML file alongside those linked
+ * resources.
  */
 using Evernote.ZENTEREX.Type;
 using EvernoteSDK;
@@ -20,12 +22,19 @@
     ENNote ENNote;
     List<ExternalResource> LinkedResources = new List<ExternalResource>();
 
+    // True when the downloaded note brought data for at least one linked image.
+    bool LinkedImageArrived;
+
     public EmbeddedResource(Evernote.ZENTEREX.Type.Note zenterexNote) : base(zenterexNote) {
         ResourceType = ResourceType.Embedded;
         ZenterexNote = zenterexNote;
         DocumentName = zenterexNote.Title;
         }
 
+    /// <summary>
+    /// Attachments have to be added before the downloaded note is passed to ResourceResolved; one
+    /// added later is not matched and does not count as content.
+    /// </summary>
     public void AddResource(ExternalResource resource) {
         LinkedResources.Add(resource);
         }
@@ -36,45 +45,67 @@
 
 
     /// <summary>
-    /// Calls through ENNote, so IsResolved must be true first; whitespace-only text counts as no
-    /// content.
+    /// Calls through ENNote, so IsResolved must be true first; missing or whitespace-only text
+    /// counts as no text. A note without text still has content when at least one of its linked
+    /// images arrived with data.
     /// </summary>
     public override bool HasContent() {
-        return !string.IsNullOrEmpty(ENNote.TextContent.Trim());
+        return LinkedImageArrived || !string.IsNullOrWhiteSpace(ENNote.TextContent);
+        }
+
+
+    /// <summary>
+    /// Keeps the downloaded note, links its resources to the attachments and remembers whether an
+    /// image arrived, which HasContent and ExportResource go by.
+    /// </summary>
+    public override void ResourceResolved(object resolvedObject) {
+        if (resolvedObject is ENNote resolvedNote) {
+            ENNote = resolvedNote;
+            LinkedImageArrived = LinkDownloadedResources(resolvedNote);
+            }
         }
 
 
     /// <summary>
     /// Each linked attachment's server body hash is compared byte by byte with the MD5 of every
     /// downloaded resource. A match resolves it, and an attachment with no match stays unresolved.
+    /// A resource that arrived without data cannot be matched and is passed over. Returns whether
+    /// any match brought a body that is not empty.
     /// </summary>
-    public override void ResourceResolved(object resolvedObject) {
-        if (resolvedObject is ENNote resolvedNote) {
-            ENNote = resolvedNote;
+    bool LinkDownloadedResources(ENNote resolvedNote) {
+        var imageArrived = false;
 
-            foreach (ExternalResource externalResource in LinkedResources) {
-                foreach (ENResource enResource in resolvedNote.Resources) {
-                    var hash = Enmd5(enResource.Data);
-                    if (StructuralComparisons.StructuralEqualityComparer.Equals(externalResource.InternalHash, hash)) {
-                        externalResource.ResourceResolved(enResource);
-                        }
+        foreach (ExternalResource externalResource in LinkedResources) {
+            foreach (ENResource enResource in resolvedNote.Resources) {
+                var data = enResource.Data;
+                if (data == null) {
+                    continue;
+                    }
+
+                var hash = Enmd5(data);
+                if (StructuralComparisons.StructuralEqualityComparer.Equals(externalResource.InternalHash, hash)) {
+                    externalResource.ResourceResolved(enResource);
+                    imageArrived |= data.Length > 0;
                     }
                 }
             }
+
+        return imageArrived;
         }
 
 
     /// <summary>
-    /// Returns the written file name, or an empty string when the note is unresolved, has no plain
-    /// text, or conversion throws. The converter receives the note's ENML content and title
-    /// together with the linked attachments.
+    /// Returns the written file name, or an empty string when the note is unresolved, has neither
+    /// plain text nor a linked image that arrived with data, or conversion throws. The converter
+    /// receives the note's ENML content and title together with the linked attachments.
     /// </summary>
     public override string ExportResource(string exportDirectory) {
         if (ENNote == null) {
             return string.Empty;
             }
         var plainText = ENMLtoPlainTextConverter.TextFromENMLContent(ZenterexNote.Content);
-        if (string.IsNullOrEmpty(plainText)) {
+        // Pictures without any words still deserve a file; only a note with neither is left out.
+        if (string.IsNullOrEmpty(plainText) && !LinkedImageArrived) {
             return string.Empty;
             }
 
